The RGB conversion rewrites every colour to DeviceRGB, including colours that are already plain DeviceGray. Black text and gray rules come out as three equal RGB components, which can make a printer mix colour inks for something that needs only black. Callers should be able to ask, when creating the transform, for DeviceGray colours to stay gray while everything else is still converted. In that mode the output should not open by switching to RGB black, and later colour values must always match the colour space in force. Calibrated and ICC grays are still converted. Transforms created as today must behave exactly as before.

The transform treats gray like any other source space. When a colour-space operator resolves, the original space goes on the stroke or fill stack and the emitted operator becomes DeviceRGB unless the space is Pattern. The stroke shorthand does the same thing more directly: a gray value g becomes a PdfSetRgbStrokeOperator carrying g three times. For screen output that is harmless, but for print it turns a single-ink black into a three-component colour, and a caller has no means of asking for anything else.

I want this to be a choice made at construction. The stacks and the first-operator flag live for the whole life of the instance, so a property that could be flipped halfway through a page would leave the stacks describing one mode and the emitted operators another. A constructor taking a bool, stored in a readonly field, rules that out. The parameterless constructor remains and delegates with false, so existing callers compile and get the same setup they have now.

The tempting small solution is to let only the gray shorthand through untouched. That breaks the stream. A gray shorthand also selects DeviceGray as the current space, so after it a three-component colour value would be wrong. What matters is that the emitted space and the tracked space agree at each point, so gray has to be kept consistently across the colour-space operators, the shorthand operators and the general colour-value operators.

The start of the stream needs the same agreement. Both stacks begin with PdfGrayColorSpace.Instance, while the preamble switches the output to RGB black before the first operator. With gray kept, a one-component value arriving first would pass through into an RGB space. A page already starts in DeviceGray with black, so the right answer is to emit no preamble. Setting initializeRgbColors to the negation of the option does that without another condition around the preamble, and its comment has to say so.

For colour-space operators I compute once whether the space is kept: Pattern always, and the Gray type only when the option is on. The stack entry is still replaced in every case, because later values depend on it. I test the Gray type rather than the name, so a resource name that resolves to DeviceGray is kept under its own name, which still refers to the same definition. Calibrated and ICC-based grays probably carry other types, so they go on being converted, and I limit the option to DeviceGray on purpose.

The shorthand operators need more care. The current stroke-gray branch replaces the operator but does not record any space on the stack. In keep mode that is not good enough, since whether a following colour value is gray is decided from the stack. So a helper, KeepGrayOperator, records gray, CMYK or RGB when the matching shorthand appears, and then answers whether this operator sets a colour in a gray space. If it does, the operator is emitted unchanged and nothing else handles it. CMYK and RGB shorthands are recorded but fall through to the normal handling.

Take a stroke gray of 0.5. Under the present lines it becomes an RGB stroke of 0.5, 0.5, 0.5. With the option on, the helper puts gray on top of the stroke stack, returns true, and the same gray operator with 0.5 goes out. A second case is a fill space of DeviceGray followed by a fill value of 0.25: today the space operator is replaced by one naming DeviceRGB, whereas in the new mode both operators leave as they came in, so one component meets a one-component space.

I considered testing for gray inside each colour-value branch instead. There are four of those operators plus the shorthands, and the same condition would be repeated in each, with the recording scattered around them. One check ahead of the chain keeps the shorthand and colour-value parts of the mode in a single method, and with the option off the && never calls it. That also means I leave the default mode's handling of shorthands alone; recording them there would alter results nobody has asked to change.

Save and restore need nothing extra. A save duplicates the top of both stacks, and the helper only ever writes to the top entry, so a shorthand inside a saved level is undone by the matching restore. Pattern is safe too: a pattern colour operator finds a Pattern entry on the stack, the helper returns false, and the operator takes its usual route.

Tests should pin the default output first, including the RGB opening. With the option on, they should check that no opening is emitted, that gray shorthands and gray colour values pass unchanged for both stroke and fill, and that a CMYK shorthand followed by a four-component fill value yields three RGB components. A gray fill, then a save, a CMYK colour space, a restore and a one-component value should show that the last value is still gray.

@@ -5,7 +5,8 @@
  * restore operators push and pop these stacks, and colour-space operators replace the top entry
  * before they are rewritten to DeviceRGB. Colour-value operators are converted from the top entry
  * to three components in 0..1. Named colour spaces are cached per content-stream container, and
- * images are rebuilt through ConvertImageToRgb and CreateRgbImage.
+ * images are rebuilt through ConvertImageToRgb and CreateRgbImage. A transform created to keep
+ * DeviceGray passes colours in that space through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,27 @@
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
 
         /// <summary>
-        /// True until the first operator is handled. Only this class can set the field and it never
-        /// sets it back, so the RGB preamble is emitted once per instance.
+        /// True until the first operator is handled, or false from the start when DeviceGray is
+        /// kept. Only this class can set the field and it never sets it back, so the RGB preamble
+        /// is emitted at most once per instance.
         /// </summary>
         private bool initializeRgbColors;
 
+        /// <summary>
+        /// When true, DeviceGray colours are emitted as gray instead of being converted.
+        /// </summary>
+        private readonly bool keepDeviceGray;
+
         public PdfConvertToRgbTransform()
+            : this(false)
         {
+        }
+
+        /// <param name="keepDeviceGray">True to leave DeviceGray colours as they are.</param>
+        public PdfConvertToRgbTransform(bool keepDeviceGray)
+        {
+            this.keepDeviceGray = keepDeviceGray;
+
             strokeColorSpaces = new List<PdfColorSpace>();
             strokeColorSpaces.Add(PdfGrayColorSpace.Instance);
 
@@ -59,7 +74,8 @@
             fillColorSpaces.Add(PdfGrayColorSpace.Instance);
 
             colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
-            initializeRgbColors = true;
+            // With gray kept, the initial DeviceGray black already matches the stacks.
+            initializeRgbColors = !keepDeviceGray;
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
@@ -83,6 +99,12 @@
                 initializeRgbColors = false;
             }
 
+            if (keepDeviceGray && KeepGrayOperator(input))
+            {
+                output.Add(input);
+                return;
+            }
+
             // A save duplicates the top of both stacks, so a colour-space change inside the saved
             // level is undone by the matching restore.
             if (input.Type == PdfContentStreamOperatorType.SaveGraphicsState)
@@ -170,11 +192,13 @@
                     // The original space goes on the stack so that later colour values are
                     // converted from it. The emitted operator switches to DeviceRGB, except for
                     // Pattern, which is kept so that the pattern colour operators that follow
-                    // still name a pattern.
+                    // still name a pattern, and for DeviceGray when the caller asked to keep it.
+                    bool keepSpace = colorSpace.Type == PdfColorSpaceType.Pattern
+                        || (keepDeviceGray && colorSpace.Type == PdfColorSpaceType.Gray);
                     if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
                     {
                         strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
-                        if (colorSpace.Type != PdfColorSpaceType.Pattern)
+                        if (!keepSpace)
                         {
                             input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
                         }
@@ -182,7 +206,7 @@
                     else
                     {
                         fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
-                        if (colorSpace.Type != PdfColorSpaceType.Pattern)
+                        if (!keepSpace)
                         {
                             input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
                         }
@@ -265,7 +289,7 @@
             else if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
             {
                 // A gray value g becomes the RGB triple (g, g, g); for example, 0.5 becomes 0.5,
-                // 0.5, 0.5.
+                // 0.5, 0.5. Kept gray never gets here, as KeepGrayOperator has claimed it.
                 PdfSetGrayStrokeOperator setGrayStrokeOp = input as PdfSetGrayStrokeOperator;
                 input = new PdfSetRgbStrokeOperator(setGrayStrokeOp.G, setGrayStrokeOp.G, setGrayStrokeOp.G);
             }
@@ -360,6 +384,54 @@
             }
 
             output.Add(input);
+        }
+
+        /// <summary>
+        /// Used only when DeviceGray is kept. Records the space selected by a gray, CMYK or RGB
+        /// shorthand operator on top of its stack, then returns true if the operator sets a
+        /// DeviceGray colour and must be emitted unchanged.
+        /// </summary>
+        private bool KeepGrayOperator(PdfContentStreamOperator input)
+        {
+            int strokeTop = strokeColorSpaces.Count - 1;
+            int fillTop = fillColorSpaces.Count - 1;
+
+            if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
+            {
+                strokeColorSpaces[strokeTop] = PdfGrayColorSpace.Instance;
+                return true;
+            }
+            if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
+            {
+                fillColorSpaces[fillTop] = PdfGrayColorSpace.Instance;
+                return true;
+            }
+            if (input.Type == PdfContentStreamOperatorType.SetStrokeColor || input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
+            {
+                return strokeColorSpaces[strokeTop].Type == PdfColorSpaceType.Gray;
+            }
+            if (input.Type == PdfContentStreamOperatorType.SetFillColor || input.Type == PdfContentStreamOperatorType.SetFillColorN)
+            {
+                return fillColorSpaces[fillTop].Type == PdfColorSpaceType.Gray;
+            }
+
+            if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
+            {
+                strokeColorSpaces[strokeTop] = PdfCmykColorSpace.Instance;
+            }
+            else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
+            {
+                fillColorSpaces[fillTop] = PdfCmykColorSpace.Instance;
+            }
+            else if (input is PdfSetRgbStrokeOperator)
+            {
+                strokeColorSpaces[strokeTop] = PdfRgbColorSpace.Instance;
+            }
+            else if (input is PdfSetRgbFillOperator)
+            {
+                fillColorSpaces[fillTop] = PdfRgbColorSpace.Instance;
+            }
+            return false;
         }
 
         protected override void CleanUp()
